The system information page shows usage for a single drive only, and always labels it "C:", whatever drive the cleaner service reports. Anyone with a second SSD or a data disk cannot see how full those drives are, which matters on a page that sits next to a disk cleaner. The page should also list every ready fixed drive with its own letter and volume label, its used and total size and a usage percentage, refreshed on the same two-second rhythm. The existing single-drive summary and its bindings must keep working as they do now.

Today the dynamic part of the view model refreshes CPU, RAM and one drive every two seconds. The disk figures come from `_cleanerService.GetMainDriveInfo()`, which yields a total and a free byte count, and are turned into `DiskUsagePercentage` and `DiskInfoStr`. The comment right above that block already admits the awkward part: the "C:" prefix is fixed text, whatever drive `GetMainDriveInfo` reports. Nothing else in the class looks at drives, so a machine with a D: or E: data disk shows nothing about them.

I do not want to touch the summary. It is almost certainly bound from the page's XAML, and the service behind it probably picks the drive for reasons I should not second-guess here. So `DiskUsagePercentage`, `DiskInfoStr` and the "C:" text stay exactly as they are. The feature is an additional, read-only collection of drives that the page can show below or beside the summary.

For the data I can use `System.IO.DriveInfo` from the base library instead of adding anything to `CleanerService`. `DriveInfo.GetDrives()` returns the drives in the order Windows lists them, and each entry carries `DriveType`, `IsReady`, `TotalSize`, `TotalFreeSpace` and `VolumeLabel`. Filtering to `DriveType.Fixed` keeps out optical drives, network shares and removable sticks, which would otherwise come and go, show zero sizes or block on slow network calls every two seconds. I take `TotalFreeSpace` rather than `AvailableFreeSpace` because the page is about how full the disk is, not how much the current user may still write under a quota.

The collection is a public `ObservableCollection` exposed as `Drives` with only a getter, so the view can bind it once. Each entry is a small bindable class living in the same file, deriving from `BindableBase` like the view model itself, with the root name fixed at construction and the display name, percentage and usage string as notifying properties. I choose to update entries in place instead of clearing and refilling the collection on each tick. Rebuilding would reset scroll position and restart item templates every two seconds, and reusing instances means a list on screen only sees property changes in the normal case.

Keeping the list in Windows order while reusing entries needs a bit of care. I walk the ready fixed drives with a running index. For each one I look for an entry with the same `Name` from that index onwards; if found and it sits elsewhere I `Move` it to the index, if not found I `Insert` a new entry there. After the loop everything at or beyond the index belongs to drives that disappeared or stopped being ready, so I remove from the end until the count matches. Names are unique per drive, so searching only from the running index is enough, since earlier slots are already matched.

The figures mirror the summary formula so both agree for the same drive: usage is `100.0 - free / total * 100.0`, and the string is used over total through `CleanerService.FormatBytes`. For a drive with 500 GB total and 125 GB free that gives 75%, the same as the summary's own example. A D: drive of 1000 GB with 400 GB free gives 60% and a used figure of 600 GB; today that drive does not appear at all, with the change it gets its own row. The display name is the root with the trailing backslash trimmed, so "D:\" becomes "D:", followed by the volume label in parentheses when there is one, such as "D: (Data)"; a drive without a label just shows "D:".

Edge cases mostly come from the drive calls themselves. `TotalSize` and `VolumeLabel` can throw `IOException` or `UnauthorizedAccessException` for a drive that is locked, being formatted or encrypted and still closed. I catch those per drive and skip it, so one bad volume does not hide the others; a skipped drive simply drops out of the list until it reads again. A total of zero or less is skipped too, matching the summary's `totalBytes > 0` guard and avoiding a division by zero. If `GetDrives()` itself fails I log it through `Logger.LogError` in the same style as the rest of the class and leave the list untouched for that tick.

Where the refresh runs matters. `UpdateDynamicInfo` wraps all its work in one try block, so if the drive list were refreshed inside it, a failure there could skip the `TotalCleanedAllTimeStr` notification, and a CPU reading failure would skip the drives. I therefore call the new method after the catch, as the last step of `UpdateDynamicInfo`. That way the constructor's immediate first call fills the list before the first tick, and the existing timer lambda keeps calling the same single method, so neither the constructor nor the timer setup has to change.

Threading is not a concern: the view model is created by the view's code-behind when it sets `DataContext`, so on the UI thread, and a `DispatcherTimer` raises `Tick` on that same dispatcher, so modifying the `ObservableCollection` there is safe without marshalling.

Reading drive sizes every two seconds is cheap for local fixed disks; they are metadata calls, and restricting to fixed drives avoids the slow network and optical cases. Volume labels rarely change but reading them each tick keeps a renamed volume in sync without extra bookkeeping.

Comments have to stay honest. The header describes what is refreshed every two seconds, so it gains a mention of the per-drive list. The note about the fixed "C:" label is still true for the summary, and I extend it to point at the new list for the real letters. Two new imports are needed, `System.Collections.ObjectModel` for the collection and `System.IO` for `DriveInfo`, `DriveType` and `IOException`.

A test should pin down that only ready fixed drives appear, in the order `GetDrives` returns them; that an entry survives across refreshes as the same instance when its drive is still present; that a drive which becomes unavailable is removed and one that appears is inserted at the right position; that an entry for 500 GB total and 125 GB free reports 75; and that the summary properties are computed exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Backs a system information page. Operating system and hardware details are read once at
- * construction, while CPU, RAM, disk usage and the all-time cleaned total are refreshed every two
- * seconds by a dispatcher timer. Both parts read through SystemInfoService and CleanerService and
- * log failures instead of throwing.
+ * construction, while CPU, RAM, disk usage, the per-drive list of fixed drives and the all-time
+ * cleaned total are refreshed every two seconds by a dispatcher timer. Both parts read through
+ * SystemInfoService and CleanerService (the drive list through System.IO.DriveInfo) and log
+ * failures instead of throwing.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.IO;
 using GarsaNor.Helpers;
 using GarsaNor.Services;
 using System.Windows.Threading;
@@ -46,6 +49,12 @@
 
         private string _diskInfoStr = "";
         public string DiskInfoStr { get => _diskInfoStr; set => SetProperty(ref _diskInfoStr, value); }
+
+        /// <summary>
+        /// One entry per ready fixed drive, in the order Windows lists them. Entries are updated in
+        /// place on each tick so a bound list does not rebuild every two seconds.
+        /// </summary>
+        public ObservableCollection<DriveUsageItem> Drives { get; } = new ObservableCollection<DriveUsageItem>();
 
         /// <summary>
         /// Computed on each read, so it updates only when notified, which happens on every timer
@@ -103,7 +112,8 @@
                 var driveInfo = _cleanerService.GetMainDriveInfo();
                 // A zero total skips the update and keeps the previous disk values. Example: 500
                 // GB total and 125 GB free gives 75% used and a used figure of 375 GB. The "C:"
-                // label is fixed text, whatever drive GetMainDriveInfo reports.
+                // label is fixed text, whatever drive GetMainDriveInfo reports; the real letters
+                // of all fixed drives are shown through Drives.
                 if (driveInfo.totalBytes > 0)
                 {
                     long used = driveInfo.totalBytes - driveInfo.freeBytes;
@@ -114,6 +124,96 @@
                 OnPropertyChanged(nameof(TotalCleanedAllTimeStr));
             }
             catch (Exception ex) { Logger.LogError(ex, nameof(SystemInfoViewModel) + "." + nameof(UpdateDynamicInfo)); }
+
+            // Kept outside the try above so a failing CPU or RAM read does not freeze the drive
+            // list, and a failing drive does not skip the other updates.
+            UpdateDriveList();
+        }
+
+        private void UpdateDriveList()
+        {
+            DriveInfo[] drives;
+            try { drives = DriveInfo.GetDrives(); }
+            catch (Exception ex) { Logger.LogError(ex, nameof(SystemInfoViewModel) + "." + nameof(UpdateDriveList)); return; }
+
+            int index = 0;
+            foreach (var drive in drives)
+            {
+                if (drive.DriveType != DriveType.Fixed) continue;
+
+                long total, free;
+                string label;
+                try
+                {
+                    if (!drive.IsReady) continue;
+                    total = drive.TotalSize;
+                    free = drive.TotalFreeSpace;
+                    label = drive.VolumeLabel;
+                }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+
+                if (total <= 0) continue;
+
+                // Entries before index are already matched, so only the rest is searched.
+                int existingIndex = -1;
+                for (int i = index; i < Drives.Count; i++)
+                {
+                    if (Drives[i].Name == drive.Name) { existingIndex = i; break; }
+                }
+
+                DriveUsageItem item;
+                if (existingIndex < 0)
+                {
+                    item = new DriveUsageItem(drive.Name);
+                    Drives.Insert(index, item);
+                }
+                else
+                {
+                    item = Drives[existingIndex];
+                    if (existingIndex != index) Drives.Move(existingIndex, index);
+                }
+
+                item.Update(label, total, free);
+                index++;
+            }
+
+            // Whatever is left belongs to drives that vanished or are no longer ready.
+            while (Drives.Count > index) Drives.RemoveAt(Drives.Count - 1);
+        }
+    }
+
+    public class DriveUsageItem : BindableBase
+    {
+        public DriveUsageItem(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Root path as Windows reports it, for example "D:\".
+        /// </summary>
+        public string Name { get; }
+
+        private string _displayName = "";
+        public string DisplayName { get => _displayName; set => SetProperty(ref _displayName, value); }
+
+        private double _usagePercentage;
+        public double UsagePercentage { get => _usagePercentage; set => SetProperty(ref _usagePercentage, value); }
+
+        private string _usageStr = "";
+        public string UsageStr { get => _usageStr; set => SetProperty(ref _usageStr, value); }
+
+        /// <summary>
+        /// Uses the same formula as the main disk summary, so both agree for the same drive.
+        /// totalBytes must be greater than zero.
+        /// </summary>
+        public void Update(string volumeLabel, long totalBytes, long freeBytes)
+        {
+            string letter = Name.TrimEnd('\\');
+            DisplayName = string.IsNullOrWhiteSpace(volumeLabel) ? letter : $"{letter} ({volumeLabel})";
+            UsagePercentage = 100.0 - ((double)freeBytes / totalBytes * 100.0);
+            UsageStr = $"{CleanerService.FormatBytes(totalBytes - freeBytes)} / {CleanerService.FormatBytes(totalBytes)}";
         }
     }
 }
